An encrypted message forgets which key made it. Enciphering takes a key that has an ID, but the result holds only bytes and a cipher, so callers must carry the ID alongside and look the key up themselves before decrypting.

Let encrypted messages, timestamped ones included, carry their key's ID and be decrypted from a key store or from a handful of keys. Enciphering straight under a newly created key should work too. A missing key must be reported with its ID, and a message without an ID must refuse clearly. Existing calls, bytes and equality stay as they are.

The gap starts in `PlainText.encipher`. It receives a `Message.Cipher.Key`, encrypts the content with it, and builds an `Encrypted` from two things only: the ciphertext and the cipher. The key goes out of scope there, and with it the one piece of information a later reader needs in order to find it again.

The constructors confirm that this is structural and not an oversight in one method. `Encrypted` accepts bytes and a cipher, `Timestamped` accepts those plus an extractor, and `Factory.encrypted` and `Factory.timestamped` take nothing but the byte array. None of them has a place for an ID. Meanwhile `decrypt` asks for a complete key, so whoever holds the message has to know the ID from somewhere else and resolve it first.

The pieces for doing better already exist. `DB` is described as a store that creates keys for a prescription type and its owners and looks them up by ID. I also know that the recipe code builds its plain text from a message together with a key registry, so messages and key stores already travel side by side in the program. What is missing is the link between them on the message itself.

I put the ID on `Encrypted` as an optional value, null when it is unknown. A separate subclass for messages with a known key is the obvious alternative, but a timestamped message needs the ID as much as a bare one, and single inheritance would force two parallel types. An optional field covers both, because `Timestamped` only has to pass the value through to its base constructor.

I also decide against writing the ID into the bytes. That would let the ID survive transport by itself, but it would alter what `bytes()` returns and therefore what is stored or sent. The ID stays in memory, and a receiver who learns it by another route passes it to the factory together with the bytes. The existing one-argument factory methods remain and yield messages without an ID.

Decryption then gets two new entry points, both called `decryptUsing`: one takes a `DB`, the other takes the keys themselves. The second is for a reader who holds a few keys and has no store; it picks the matching one through `ByID`, so the comparison of IDs is not written a second time. I avoid adding another one-argument overload of `decrypt` itself, because a call such as `decrypt(null)` would become ambiguous between two unrelated interfaces and stop compiling.

Both entry points finish by calling `this.decrypt(key)` and never go to the cipher directly. That matters for `Timestamped`, which probably has its own version of that method to unwrap the stored bytes before decrypting. Since the call is virtual, whatever a subclass does there also applies when the key comes from a store, and I need no second copy of that logic.

On the enciphering side I add an overload that takes the store, the prescription type and the owners, asks the store to create a key, and hands that key to the existing `encipher`. Until now this shortcut would have been a trap: the created key would vanish inside the method and nobody could decrypt the result. With the ID kept on the message, the caller can read `keyID()` and publish it, or decrypt again from the same store.

Take a key with ID `K1` whose cipher turns the content into some ciphertext C. Under the present lines, `plain.encipher(key)` gives an `Encrypted` holding C and the cipher, and `K1` appears nowhere in it. Under the new lines the same call gives an `Encrypted` with the same C and the same cipher, and `keyID()` returns `K1`. If a store knows `K1`, `decryptUsing(store)` fetches that key and decrypts C with it.

The failures need to be distinguishable. If the same message meets a set of keys with IDs `K2` and `K3`, none matches and a `NotFound` is thrown with the text `No key with ID K1`. For a store I treat a null result from `get` the same way. Whether the existing in-memory store returns null or throws for an unknown ID still has to be checked, but either outcome is fine: an exception from the store simply passes through.

A message without an ID is a different mistake, since no key was ever looked for. Wrapping C with `factory.encrypted(C)` and then calling `decryptUsing` throws an `IllegalStateException` saying that the message carries no key ID. Reporting that as a missing key would send the reader searching the store for something that was never asked of it.

One detail in `encipher` deserves care. It now reads `key.id()`, which it did not do before. A cipher that ignores its key could be given null today, for instance in a test, and that would work; an unconditional read would turn it into a failure. So a null key produces a message without an ID. The encryption is still evaluated first, so an error raised by the cipher surfaces before the ID is touched.

Equality is described as depending on the bytes alone, with the cipher ignored. I keep it that way and extend the sentence to the key ID. Two messages with the same ciphertext, one labelled and one not, therefore remain equal, and code that compares a freshly enciphered message with one rebuilt from bytes sees no difference. The overview comment and the descriptions of the factory and the store also need a few words so that they match the new behaviour.

A test should pin down the round trip first: encipher under a created key, check that `keyID()` equals that key's ID, and decrypt from the store back to the original bytes. It should repeat this for a timestamped message built by the factory with an explicit ID, both when extraction succeeds and when it fails. It should then cover the absent key with its text, the unlabelled message, the choice of the right key among several, and the old constructors and factory methods leaving `keyID()` null.

@@ -6,14 +6,16 @@
  * pull the ciphertext out of the stored bytes, and decrypts the stored bytes as they are when
  * extraction fails. Keys pair an ID with a secret key: ByID selects keys by ID, DB declares how
  * keys are created and looked up, and AESCipher adapts an AES implementation to the message cipher
- * by passing it each key's secret.
+ * by passing it each key's secret. An encrypted message can carry the ID of the key it was
+ * enciphered with, and then finds that key itself in a DB or among several given keys. The ID is
+ * kept beside the bytes and is never written into them.
  */
 namespace be.recipe.api.crypto {
 
 /// <summary>
 /// Base type for plain and encrypted messages. Equality and hash code depend only on the byte
-/// content, so a PlainText and an Encrypted holding the same bytes compare equal, and the cipher is
-/// ignored.
+/// content, so a PlainText and an Encrypted holding the same bytes compare equal, and the cipher
+/// and the key ID of an encrypted message are ignored.
 /// </summary>
 public class Message : java.lang.Object {
 	
@@ -102,9 +104,69 @@
 	
 	/// <summary>
 	/// Message whose bytes are ciphertext; decrypting it yields a PlainText that keeps the same
-	/// cipher, so the result can be enciphered again.
+	/// cipher, so the result can be enciphered again. It may know the ID of the key it was
+	/// enciphered with, in which case it can look that key up itself.
 	/// </summary>
 	public class Encrypted : be.recipe.api.crypto.Message {
+		
+		/// <summary>
+		/// ID of the key that produced the ciphertext, or null when it is not known.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private Message.Cipher.Key.ID keyId;
+		
+		/// <summary>
+		/// Returns the ID of the key this message was enciphered with, or null when the message was
+		/// built from bytes alone.
+		/// </summary>
+		public virtual be.recipe.api.crypto.Message.Cipher.Key.ID keyID() {
+			return this.keyId;
+		}
+		
+		/// <summary>
+		/// Decrypts with the key that the store holds under this message's key ID. Throws NotFound
+		/// when the store has no such key, and IllegalStateException when this message carries no
+		/// key ID.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual be.recipe.api.crypto.Message.PlainText decryptUsing(Message.Cipher.Key.DB keys) {
+			Message.Cipher.Key.ID wanted = this.requiredKeyID();
+			Message.Cipher.Key key = keys.get(wanted);
+			// A store may throw NotFound itself; one that returns null gets the same outcome here.
+			if (key == null) {
+				throw new Message.Cipher.Key.NotFound(wanted);
+			}
+			// Goes through the virtual decrypt, so a subclass still unwraps its bytes first.
+			return this.decrypt(key);
+		}
+		
+		/// <summary>
+		/// Decrypts with the first of the given keys whose ID is this message's key ID. The other
+		/// keys are never tried. Fails in the same way as the lookup in a store.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual be.recipe.api.crypto.Message.PlainText decryptUsing(params Message.Cipher.Key[] keys) {
+			Message.Cipher.Key.ID wanted = this.requiredKeyID();
+			Message.Cipher.Key.ByID matching = Message.Cipher.Key.ByID.byID(wanted);
+			foreach (Message.Cipher.Key key in keys) {
+				if (matching.test(key)) {
+					return this.decrypt(key);
+				}
+			}
+			throw new Message.Cipher.Key.NotFound(wanted);
+		}
+		
+		/// <summary>
+		/// Key ID for a lookup. A message without one is a misuse by the caller and not a missing
+		/// key, so it is reported with a different exception than NotFound.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private be.recipe.api.crypto.Message.Cipher.Key.ID requiredKeyID() {
+			if (this.keyId == null) {
+				throw new java.lang.IllegalStateException("The encrypted message carries no key ID");
+			}
+			return this.keyId;
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(166)]
 		public virtual be.recipe.api.crypto.Message.PlainText decrypt(Message.Cipher.Key key) {
@@ -122,7 +184,16 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] {
 			112, 106})]
-		public Encrypted(byte[] bytes, Message.Cipher cipher) : base(cipher, bytes) {
+		public Encrypted(byte[] bytes, Message.Cipher cipher) : this(bytes, cipher, (Message.Cipher.Key.ID) null) {
+		}
+		
+		/// <summary>
+		/// Ciphertext together with the ID of the key that produced it; a null ID means that the
+		/// key is not known.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Encrypted(byte[] bytes, Message.Cipher cipher, Message.Cipher.Key.ID keyId) : base(cipher, bytes) {
+			this.keyId = keyId;
 		}
 		
 		/// <summary>
@@ -149,7 +220,15 @@
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] {
 				127, 106, 103})]
-			public Timestamped(byte[] bytes, Message.Cipher cipher, Message.Encrypted.Timestamped.Extractor unmarshaller) : base(bytes, cipher) {
+			public Timestamped(byte[] bytes, Message.Cipher cipher, Message.Encrypted.Timestamped.Extractor unmarshaller) : this(bytes, cipher, unmarshaller, (Message.Cipher.Key.ID) null) {
+			}
+			
+			/// <summary>
+			/// Wrapped ciphertext together with the ID of the key that produced the ciphertext; a
+			/// null ID means that the key is not known.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Timestamped(byte[] bytes, Message.Cipher cipher, Message.Encrypted.Timestamped.Extractor unmarshaller, Message.Cipher.Key.ID keyId) : base(bytes, cipher, keyId) {
 				this.unmarshaller = unmarshaller;
 			}
 			
@@ -238,8 +317,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(216)]
 		public virtual be.recipe.api.crypto.Message.Encrypted encipher(Message.Cipher.Key key) {
 			// Always produces a plain Encrypted, never a Timestamped, and gives it the same
-			// cipher. The ciphertext is cipher.encrypt(content, key).
-			return new be.recipe.api.crypto.Message.Encrypted(this.messageCipher.encrypt(this.messageBytes, key), this.messageCipher);
+			// cipher. The ciphertext is cipher.encrypt(content, key). The result remembers the ID
+			// of the key; a null key, which only a cipher that ignores its key accepts, leaves the
+			// result without an ID.
+			return new be.recipe.api.crypto.Message.Encrypted(this.messageCipher.encrypt(this.messageBytes, key), this.messageCipher, key != null ? key.id() : null);
+		}
+		
+		/// <summary>
+		/// Has the store create a key for the prescription type and the owners, and enciphers with
+		/// it. The ID of the new key is available from the result.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual be.recipe.api.crypto.Message.Encrypted encipher(Message.Cipher.Key.DB keys, global::be.recipe.api.Prescription.Type type, params Message.Cipher.Key.Owner[] owners) {
+			return this.encipher(keys.create(type, owners));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(221)]
@@ -271,6 +361,13 @@
 				
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(104)]
 				public NotFound() : base() {
+				}
+				
+				/// <summary>
+				/// Names the ID that was looked for in the exception message.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public NotFound(be.recipe.api.crypto.Message.Cipher.Key.ID id) : base("No key with ID " + id.toString()) {
 				}
 
 				[IKVM.Attributes.HideFromJava]
@@ -448,7 +545,8 @@
 			
 			/// <summary>
 			/// Key store: create makes a key for a prescription type and its owners, and get looks
-			/// up a key by its ID.
+			/// up a key by its ID. An encrypted message that looks up its own key treats a null
+			/// result of get as a key that is not found.
 			/// </summary>
 			[IKVM.Attributes.Signature("<V:Ljava/lang/Object;>Ljava/lang/Object;")]
 			public interface DB {
@@ -475,7 +573,8 @@
 	
 	/// <summary>
 	/// Builds messages that share one cipher and one extractor, so callers need not pass them to
-	/// each message.
+	/// each message. Encrypted messages can be given the ID of their key, for bytes that arrive
+	/// separately from it.
 	/// </summary>
 	public class Factory : java.lang.Object {
 		
@@ -507,11 +606,29 @@
 			return new Message.Encrypted(bytes, this.cipher);
 		}
 		
+		/// <summary>
+		/// Same as encrypted(bytes), for a ciphertext whose key ID is known, so that the message
+		/// can look up its key itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Message.Encrypted encrypted(byte[] bytes, Message.Cipher.Key.ID keyId) {
+			return new Message.Encrypted(bytes, this.cipher, keyId);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(143)]
 		public virtual Message.Encrypted.Timestamped timestamped(byte[] bytes) {
 			// Wraps bytes that hold a ciphertext to be extracted first, with the factory's
 			// extractor.
 			return new Message.Encrypted.Timestamped(bytes, this.cipher, this.unmarshaller);
+		}
+		
+		/// <summary>
+		/// Same as timestamped(bytes), for a wrapped ciphertext whose key ID is known. The ID is
+		/// taken as given and is not compared with anything inside the bytes.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Message.Encrypted.Timestamped timestamped(byte[] bytes, Message.Cipher.Key.ID keyId) {
+			return new Message.Encrypted.Timestamped(bytes, this.cipher, this.unmarshaller, keyId);
 		}
 	}
 }
